The options screen stores every change to vibration, control sensitivity, music volume and sound volume the moment it is made, and keeps no trace of the earlier value. A player who nudges a slider by accident has to find the old position by ear or feel. Let the player undo, in one press, everything changed since the screen was opened, with stored settings, widgets and audible volumes all going back together. Offer this only while something differs from the opening values. Devices without vibration must keep it off, and screen layouts without an undo control must work as before.

The screen treats the user settings as its only copy of the truth. Each handler takes the new widget value and assigns it over the stored one: sensitivity gets slider.Ratio, the vibration flag gets the list index turned into a bool, and the two volume handlers also pass the ratio to AudioManager. That is good for immediate feedback, and I want to keep it.

The cost is that the previous value is gone as soon as a handler runs. Nothing among the screen's fields remembers what was there, only the source type and the story flag. The header comment says that going back saves the game data, so an accidental drag ends up saved as well. Leaving the screen is therefore no way of cancelling, and the player can only try to find the old position again by hand.

Take music at 0.8 when the screen opens, and a drag down to 0.3. Today OnMusicUpdate stores 0.3, AudioManager is told 0.3, and 0.8 exists nowhere in this class. With the new behaviour 0.8 is held in openingValues, the comparison of 0.8 with 0.3 fails, and the undo button appears. Pressing it stores 0.8, redraws the widgets, sends 0.8 to AudioManager and hides the button again.

Vibration works the same way but with a bool. If it is on at opening and the player moves the list to index 0, the present code stores false and sets the text for index 0. Afterwards the opening value is still true, so undo writes true, and the loading code maps that to index 1 with the matching text. A player who simply moves the list back to index 1 sees the button disappear too, because the values match again.

One alternative is to hold the edits in a draft and write them only on leaving. I reject it because the volume handler deliberately stores and applies in the same step, so that the level changes while the slider moves. A draft would split that step in two and would change what the rest of the game reads from the settings while this screen is up. Keeping a copy of the old values leaves the live path alone.

Another alternative is a reset to factory defaults. This class knows no default values, and inventing some here would put numbers in the wrong place. It would also answer a different wish: someone who bumped one slider wants their own earlier setting back, not everybody's. The values at opening are the natural target, and the screen already reads them when it fills its widgets.

I group the four values in a small private struct that can read from the settings, write to them, and compare itself with another instance. Four loose fields would work, but each of the three operations would then list the names somewhere different in the class, and a fifth setting could easily be forgotten in one of them. A struct also copies by value, so the remembered set cannot change behind my back when the settings object does.

The moment of the copy matters. I take it in Init after the branch that handles devices without vibration, so the remembered flag is the one that branch leaves behind. The vibration handler's own comment says the setting stays off when vibration is unsupported, and an undo must respect that. Copying at the very top of Init could remember a stale true and switch it back on later.

I also take the copy before the widgets are filled. Whether SetRatio or SetIndex calls back into these handlers is something I still have to check. If they do, each handler refreshes the button, and it should compare against this visit's values rather than those of an earlier one. The same caution shapes the undo: all four settings are written first, so a callback during the redraw finds the correct values already in place.

Filling the widgets is needed both on opening and after an undo, so that part of Init becomes a method of its own and its statements stay in their order. The volumes need a separate call in the undo, since writing a setting does not by itself make AudioManager follow; the present handlers make both calls explicitly. Skipping it could leave the slider at 0.8 while the music still plays at 0.3.

For the comparison I use Mathf.Approximately on the three ratios, which I take to be floats. A slider may hand back a value that differs in the last digits from the one it was given, and an exact test would then offer an undo when nothing has moved. A real movement, such as 0.5 to 0.52, is far outside that tolerance and still counts as a change.

The button is a new public GameObject, like the credit button beside it, and has to be assigned in the scene or prefab, with its press wired to the new handler. Until that is done the field is empty, and calling SetActive on it would throw as soon as the screen opens. So I accept an unassigned button and simply show nothing. The handler still works in that case if something else calls it.

I hide the button when the screen is dismissed as well. Going back has saved by then, so an undo pressed during the closing animation would change the settings without that save. The signature of Init stays as it is, so the challenge menu's call with MainMenu and false and the one from the control settings screen still compile. That second call starts a fresh visit, so undo then returns to the values found at that point. Focus handling needs a check on a controller, since the button can vanish while it is selected.

A test should open the screen with known values, change all four, undo, and check the stored settings, the widgets and both volumes passed to the audio side. It should check that the button is hidden on opening, shown after one change, and hidden again after either an undo or a manual return. Two further cases are worth pinning down: a device without vibration, where the flag stays false after an undo, and a screen with no button assigned, where opening, changing and dismissing raise nothing.

@@ -5,6 +5,9 @@
  * source shows the pause background and hides the credits and link buttons, while the main menu
  * source shows them. Going back saves the game data and returns to the pause screen or to the
  * challenge menu, depending on that source.
+ *
+ * Init also remembers the values the screen was opened with. While the current settings differ
+ * from them an undo button is shown, and pressing it puts all of them back at once.
  */
 using UnityEngine;
 using System;
@@ -21,12 +24,70 @@
         /// </summary>
         string[] vibrationListTextNames = { "GLOBAL_OFF", "GLOBAL_ON" };
 
+        /// <summary>
+        /// The four values this screen can change, held together so that they can be compared and
+        /// put back as one.
+        /// </summary>
+        struct OptionValues
+        {
+            public bool useVibration;
+            public float sensitivity;
+            public float musicVolume;
+            public float soundVolume;
+
+            /// <summary>
+            /// Copies what the UserSettings singleton holds at this moment.
+            /// </summary>
+            public static OptionValues ReadFromSettings()
+            {
+                var userSettings = SingletonBase<UserSettings>.Instance;
+
+                OptionValues values;
+                values.useVibration = userSettings.controlSettings.useVibration;
+                values.sensitivity = userSettings.controlSettings.sensitivity;
+                values.musicVolume = userSettings.audioSettiings.musicVolume;
+                values.soundVolume = userSettings.audioSettiings.soundVolume;
+
+                return values;
+            }
+
+            /// <summary>
+            /// Stores the values in the UserSettings singleton. The widgets and the audio manager
+            /// are not touched here.
+            /// </summary>
+            public void WriteToSettings()
+            {
+                var userSettings = SingletonBase<UserSettings>.Instance;
+
+                userSettings.controlSettings.useVibration = useVibration;
+                userSettings.controlSettings.sensitivity = sensitivity;
+                userSettings.audioSettiings.musicVolume = musicVolume;
+                userSettings.audioSettiings.soundVolume = soundVolume;
+            }
+
+            /// <summary>
+            /// The ratios are compared with a small tolerance, so that rounding inside a slider
+            /// does not count as a change.
+            /// </summary>
+            public bool IsSameAs(OptionValues other)
+            {
+                return useVibration == other.useVibration
+                    && Mathf.Approximately(sensitivity, other.sensitivity)
+                    && Mathf.Approximately(musicVolume, other.musicVolume)
+                    && Mathf.Approximately(soundVolume, other.soundVolume);
+            }
+        }
+
         OptionSourceType sourceType;
         /// <summary>
         /// Passed on to the pause screen in OnBack, so the pause screen is re-initialised with the
         /// same story flag it had before.
         /// </summary>
         bool isPauseFromStory;
+        /// <summary>
+        /// The settings as they were at the last Init. OnUndo goes back to these.
+        /// </summary>
+        OptionValues openingValues;
 
         public UIListArrowText vibrationList;
         public UISlider controlSensitivitySlider;
@@ -36,6 +97,12 @@
 
         public GameObject creditButton;
 
+        /// <summary>
+        /// Shown only while a setting differs from its opening value. May be left unassigned in
+        /// layouts that offer no undo.
+        /// </summary>
+        public GameObject undoButton;
+
         public GameObject pauseBackground;
         public GameObject mainMenuBackground;
 
@@ -106,6 +173,21 @@
                 vibrationArrowRight.SetActive(false);
             }
 
+            // Taken after the vibration check above, so an undo never turns vibration on where it is
+            // unsupported, and before the widgets are filled, so any update they trigger is compared
+            // with the values of this visit.
+            openingValues = OptionValues.ReadFromSettings();
+
+            ShowUserSettings();
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// Puts the stored settings into the four widgets. Used when the screen opens and again
+        /// after an undo.
+        /// </summary>
+        void ShowUserSettings()
+        {
             // true maps to index 1 and false to index 0, and the option text is looked up by the
             // index just set.
             vibrationList.SetIndex(SingletonBase<UserSettings>.Instance.controlSettings.useVibration ? 1 : 0);
@@ -132,12 +214,14 @@
                 // change is ignored and the setting stays off.
                 SingletonBase<UserSettings>.Instance.controlSettings.useVibration = vibrationList.Index == 0 ? false : true;
                 vibrationList.SetOptionText(vibrationListTextNames[vibrationList.Index]);
+                RefreshUndoButton();
             }
         }
 
         public void OnControlSensitivityUpdate(UISlider slider)
         {
             SingletonBase<UserSettings>.Instance.controlSettings.sensitivity = slider.Ratio;
+            RefreshUndoButton();
         }
 
         public void OnMusicUpdate(UISlider slider)
@@ -146,12 +230,48 @@
             // The volume is stored and applied in the same step, so the new level takes effect
             // while the slider moves.
             AudioManager.SetMusicVolume(slider.Ratio);
+            RefreshUndoButton();
         }
 
         public void OnSoundUpdate(UISlider slider)
         {
             SingletonBase<UserSettings>.Instance.audioSettiings.soundVolume = slider.Ratio;
             AudioManager.SetSoundVolume(slider.Ratio);
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// Handler of the undo button. Puts every setting back to what it was when the screen was
+        /// opened.
+        /// </summary>
+        public void OnUndo()
+        {
+            // All settings are written before the widgets are filled, so an update triggered by a
+            // widget finds the restored values already in place.
+            openingValues.WriteToSettings();
+            ShowUserSettings();
+
+            // Storing a volume does not make it audible, so both are applied here as well.
+            AudioManager.SetMusicVolume(openingValues.musicVolume);
+            AudioManager.SetSoundVolume(openingValues.soundVolume);
+
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// Shows the undo button while there is something to undo and hides it otherwise.
+        /// </summary>
+        void RefreshUndoButton()
+        {
+            SetUndoButtonVisible(!openingValues.IsSameAs(OptionValues.ReadFromSettings()));
+        }
+
+        void SetUndoButtonVisible(bool isVisible)
+        {
+            if (undoButton != null)
+            {
+                undoButton.SetActive(isVisible);
+            }
         }
 
         public void OnCredits()
@@ -225,6 +345,10 @@
                 widgetsTweenScale.TweenOut();
             }
 
+            // OnBack saves before it hides the screen, so an undo pressed while the screen is
+            // leaving would miss that save.
+            SetUndoButtonVisible(false);
+
             base.Dismiss(onDismissEndCallback);
         }
     }
